The robot and car paths in the player manager are written out twice. The car's bullet burst repeats the robot's burst line for line: the same 0.3 s delay, seven paired volleys and 0.1 s spacing. Only the spawn points and the direction differ. Swapping bodies also repeats the effect spawning, the controller-panel toggling and the Animator refresh in both directions. A timing or spawning tweak therefore has to be made twice and can drift apart. I want each of these behaviours written once, with exactly the same in-game results: same timings, directions, positions, rotations and panel states.

The bullet code for the two bodies lives in two coroutine and helper pairs. `fireBullet` and `startFiring` serve the robot. `fireBulletFromCar` and `startFiringFromCar` serve the car. The coroutines are identical: wait 0.3 s, then loop seven times, calling the volley helper and waiting 0.1 s between calls.

The volley helpers differ in only three ways. They use different right and left spawn points, and they use a different direction vector. In both cases the two bullets take the right point's rotation and are scaled by `bulletForce`. The robot multiplies by `Camera.main.transform.forward`. The car multiplies by `_Car.transform.forward`. Everything else is copied, including the sound call before the two instantiations.

The swap code has the same shape. `CarEnabling` and `RobotEnabling` each instantiate `trnasformationEffects[0]` and `[1]` at the outgoing body's position with identity rotation. Each flips `FlashControllerUI` and `RobotControllerUI` to opposite states. Each assigns `_currentPlayer` and then re-reads the Animator into `anim`. `CheckCurrentPlayer` performs that same pair of steps once more at startup. The parts that really differ are small. The car gets the robot's position but a reset rotation. The robot gets both the car's position and its rotation back.

My plan for the bursts is one coroutine, `fireBullet(bool fromCar)`, that keeps the existing delays and loop count. On each iteration it calls a single `startFiring(rightPoint, leftPoint, direction)`. The direction is chosen inside the loop, so it is read fresh for every volley, just as today. If the car turns or the camera pans during the 0.6 s of a burst, later volleys still follow the new heading.

I considered a simpler alternative: capture a Transform once when the burst starts and pass it down. That would stop looking up `Camera.main` on every volley, which is a subtle change. I want none, so I keep the per-volley read. `Fire` will start `fireBullet(false)` and `Fire_Car` will start `fireBullet(true)`. `Fire_Car` keeps its present behaviour: it does not hide the fire button and does not set `ButtonClicks.isFireBtnPressed`.

Inside the new `startFiring`, the direction is evaluated by the caller before the sound plays and the bullets are instantiated. Today it is read just after instantiation. Instantiating bullets does not move the camera or the car, so the vector is the same either way.

Here is an example with `bulletForce` at 40, the camera facing world +z, and the car facing world +x. A robot volley now gives both bullets a velocity of (0, 0, 40). A car volley gives (40, 0, 0). That holds before and after the change, and each burst still produces fourteen bullets.

For the swap, I extract three small helpers. `SpawnTransformationEffects(Vector3)` creates the two effects. `ShowControllerUI(bool carActive)` sets the flash panel to `carActive` and the robot panel to its opposite, in that order. That order matches both current bodies: the car path enables the flash panel first, and the robot path disables the flash panel first. `SetCurrentPlayer(GameObject)` assigns `_currentPlayer` and refreshes `anim`, and it keeps the comment explaining why the refresh matters. `CheckCurrentPlayer` will use `SetCurrentPlayer` too, so only one place reads the Animator.

The position and rotation copies stay written out in each direction. They are not symmetric, and folding them together would hide the deliberate identity rotation on the car. Effects are still spawned before any body moves.

Take a robot standing at (5, 0, 2) and rotated 90° about y. It transforms to the car with two effects at (5, 0, 2). The car appears there with identity rotation, the flash panel on and the robot panel off, and `anim` now comes from the car. Swapping back spawns effects at the car's position, and the robot takes both the car's position and its rotation.

I leave `EnableSelectedPlayer` alone. It only activates one panel and never deactivates the other, so routing it through `ShowControllerUI` would change startup state. `punchKickColliderDisable` also keeps its name, because `Invoke` looks it up by string. The public entry points `Fire` and `Fire_Car` keep their signatures, and the other scripts probably reach the manager only through `_instance` and its public fields, which stay the same.

The comments that described the separate car burst, and the camera-only direction in the robot helper, are rewritten to describe the shared code. The note that the last volley leaves just before the button returns at 1 s now applies only to the robot's button.

A test should pin down the following. A burst from either body produces seven volleys at 0.3 s plus multiples of 0.1 s. Robot volleys use the camera's forward vector and the robot spawn points. Car volleys use the car's forward vector and the car spawn points, and both bullets take the right point's rotation. After each swap, the panel states, the `anim` source and the copied transforms match the values above.

@@ -165,13 +165,12 @@
     {
         if(player.activeInHierarchy)
         {
-            _currentPlayer = player;
+            SetCurrentPlayer(player);
         }
         else
         {
-            _currentPlayer = _Car;
-        }
-        anim = _currentPlayer.GetComponent<Animator>();
+            SetCurrentPlayer(_Car);
+        }
     }
 	
 	// Update is called once per frame
@@ -226,7 +225,7 @@
         anim.SetTrigger("Fire");
         btnBulletFire.SetActive(false);
         Invoke("EnableButtonAfter", 1);
-        StartCoroutine(fireBullet());
+        StartCoroutine(fireBullet(false));
     }
 
     void EnableButtonAfter()
@@ -234,27 +233,36 @@
         btnBulletFire.SetActive(true);
         ButtonClicks.isFireBtnPressed = false;
     }
-    IEnumerator fireBullet()
+    IEnumerator fireBullet(bool fromCar)
     {
         // The burst starts 0.3 s after the trigger and fires seven paired volleys 0.1 s apart, so
-        // the last volley leaves at 0.9 s, just before the button returns at 1 s.
+        // the last volley leaves at 0.9 s, just before the robot's fire button returns at 1 s.
         yield return new WaitForSeconds(0.3f);
         for (int i = 0; i < 7; i++)
         {
-            startFiring();
+            // The direction is read again for every volley: the car's own forward vector, or the
+            // main camera's forward direction for the robot.
+            if (fromCar)
+            {
+                startFiring(rightBulletPointCar, leftBulletPointCar, _Car.transform.forward);
+            }
+            else
+            {
+                startFiring(rightBulletPoint, leftBulletPoint, Camera.main.transform.forward);
+            }
             yield return new WaitForSeconds(0.1f);
         }
     }
-    void startFiring()
-    {
-		SoundPlayerScript.instance.Play_BulletShootSound();
-        GameObject b = Instantiate(bullet, rightBulletPoint.transform.position, rightBulletPoint.transform.rotation);
-        GameObject b1 = Instantiate(bullet, leftBulletPoint.transform.position, rightBulletPoint.transform.rotation);
-
-        // Bullets travel along the main camera's forward direction rather than the spawn point's
-        // facing, at bulletForce units per second.
-        b.GetComponentInChildren<Rigidbody>().velocity = Camera.main.transform.forward * bulletForce;
-        b1.GetComponentInChildren<Rigidbody>().velocity = Camera.main.transform.forward * bulletForce;
+    void startFiring(GameObject rightPoint, GameObject leftPoint, Vector3 direction)
+    {
+        SoundPlayerScript.instance.Play_BulletShootSound();
+        GameObject b = Instantiate(bullet, rightPoint.transform.position, rightPoint.transform.rotation);
+        GameObject b1 = Instantiate(bullet, leftPoint.transform.position, rightPoint.transform.rotation);
+
+        // Bullets travel along the given direction rather than the spawn point's facing, at
+        // bulletForce units per second.
+        b.GetComponentInChildren<Rigidbody>().velocity = direction * bulletForce;
+        b1.GetComponentInChildren<Rigidbody>().velocity = direction * bulletForce;
     }
 
 
@@ -293,8 +301,7 @@
    
     void CarEnabling()
     {
-        Instantiate(trnasformationEffects[0], player.transform.position, Quaternion.identity);
-        Instantiate(trnasformationEffects[1], player.transform.position, Quaternion.identity);
+        SpawnTransformationEffects(player.transform.position);
         _Car.SetActive(true);
         // The car takes the robot's position but a reset rotation, while RobotEnabling copies both
         // position and rotation back.
@@ -302,24 +309,34 @@
         _Car.transform.rotation = Quaternion.identity;
         player.SetActive(false);
 
-        _currentPlayer = _Car;
-        // anim must be refreshed after each swap; otherwise later triggers would go to the body
-        // that was just deactivated.
-        anim = _currentPlayer.GetComponent<Animator>();
-        FlashControllerUI.SetActive(true);
-        RobotControllerUI.SetActive(false);
+        SetCurrentPlayer(_Car);
+        ShowControllerUI(true);
     }
     void RobotEnabling()
     {
-        Instantiate(trnasformationEffects[0], _Car.transform.position, Quaternion.identity);
-        Instantiate(trnasformationEffects[1], _Car.transform.position, Quaternion.identity);
+        SpawnTransformationEffects(_Car.transform.position);
         player.SetActive(true);
         player.transform.position = _Car.transform.position;
         player.transform.rotation = _Car.transform.rotation;
         _Car.SetActive(false);
-        FlashControllerUI.SetActive(false);
-        RobotControllerUI.SetActive(true);
-        _currentPlayer = player;
+        ShowControllerUI(false);
+        SetCurrentPlayer(player);
+    }
+    void SpawnTransformationEffects(Vector3 position)
+    {
+        Instantiate(trnasformationEffects[0], position, Quaternion.identity);
+        Instantiate(trnasformationEffects[1], position, Quaternion.identity);
+    }
+    void ShowControllerUI(bool carActive)
+    {
+        FlashControllerUI.SetActive(carActive);
+        RobotControllerUI.SetActive(!carActive);
+    }
+    void SetCurrentPlayer(GameObject body)
+    {
+        _currentPlayer = body;
+        // anim must be refreshed after each swap; otherwise later triggers would go to the body
+        // that was just deactivated.
         anim = _currentPlayer.GetComponent<Animator>();
     }
 
@@ -327,27 +344,7 @@
     public void Fire_Car()
     {
         
-        StartCoroutine(fireBulletFromCar());
-    }
-    IEnumerator fireBulletFromCar()
-    {
-        // Uses the same burst timing as fireBullet, but the velocity follows the car's own forward
-        // vector instead of the camera's.
-        yield return new WaitForSeconds(0.3f);
-        for (int i = 0; i < 7; i++)
-        {
-            startFiringFromCar();
-            yield return new WaitForSeconds(0.1f);
-        }
-    }
-    void startFiringFromCar()
-    {
-        SoundPlayerScript.instance.Play_BulletShootSound();
-        GameObject b = Instantiate(bullet, rightBulletPointCar.transform.position, rightBulletPointCar.transform.rotation);
-        GameObject b1 = Instantiate(bullet, leftBulletPointCar.transform.position, rightBulletPointCar.transform.rotation);
-
-        b.GetComponentInChildren<Rigidbody>().velocity = _Car.transform.forward * bulletForce;
-        b1.GetComponentInChildren<Rigidbody>().velocity = _Car.transform.forward * bulletForce;
+        StartCoroutine(fireBullet(true));
     }
 
 
